CleanNode cannot draw a colour span longer than 65536 pixels. The scratch buffer has room for exactly that many, and a longer count runs past its end with an IndexOutOfRangeException before any pixel of the span reaches the surface. Very wide rows, as in large-format output at high resolution, can therefore not be painted at all. A span of any length should be drawn completely, with each pixel getting its own colour and its own mask value. Spans of up to 65536 pixels must behave exactly as they do now, and scratch memory should not grow with the row.

CleanNode takes ARGB ints, splits each into R, G, B, A bytes in the scratch array width, and then hands the whole span to childColor.UpdateView in one call. The constructor allocates that array as 262144 bytes, which is four bytes for each of 65536 pixels. The conversion loop, however, runs to count with no regard for that size. The limit is only written down in a comment beside the allocation, and nothing in CleanNode honours it.

The failure is easy to place. With count at 65536 the last pixel has index 65535 and its alpha byte lands at 262143, the last slot of the array, so that span still works. With count at 65537 the loop reaches i = 65536, and its first assignment goes to 262147, which is out of range. Because the UpdateView call comes after the loop, the exception leaves the row untouched: even the 65536 pixels that were converted correctly are never drawn.

The simplest remedy would be to enlarge the array, either once to some bigger figure or on demand when a wide span arrives. A bigger fixed figure only moves the edge. Growing on demand would keep a buffer as wide as the widest span for as long as the object lives, and the limit of 65536 looks like a deliberate bound on memory. I prefer to keep the buffer as it is and feed the span through it in pieces of at most length pixels. The constant is already there with the right value, and the constructor should derive its allocation from it, so that the size of a piece and the size of the buffer cannot drift apart.

Cutting a span is safe only if every position that belongs to a pixel moves together. There are three of them: the destination offset computed from x, the position in colors, and the position in mask. The offset into width stays 0, since each piece refills the buffer from the start. If the mask position stayed behind, the second piece would be drawn with the coverage of the first, which would be harder to notice than an exception. The destination row depends on y alone and is the same for all pieces.

Take x equal to Bounds.X1, count 70000, and both offsets 0. Today the loop throws at pixel 65536 and nothing is painted. Under the new logic the first piece covers 65536 pixels at byte offset 0 with mask position 0. The second covers the remaining 4464 pixels at byte offset 262144, reading colours and mask from position 65536. Together they account for all 70000 pixels with no gap and no overlap.

Ordinary spans must see no difference. For a count of 3 whose first colour is 0x80FF4020, the scratch bytes begin 255, 64, 32, 128 both now and afterwards, and UpdateView receives the same row, offset, count and mask position in a single call. Today a count of 0 also results in one call with a count of 0. I want to keep that too, so the loop tests its condition at the end and always makes one pass. UpdateView probably does nothing for an empty span, but then I do not have to depend on it.

The byte splitting itself does not change, but inside a loop over pieces it would sit two levels deep and bury the part that matters, which is how the positions advance. I would move it into a small private method that fills the buffer from a given place in colors. Its comment should state that the count must not exceed length, because the method does not check this itself. The comments at the top of the file and beside the allocation also need adjusting, since one call no longer always means one write and the limit now applies to a piece.

One consequence deserves mention. If a caller passes a colors array too short for a long span, the first piece may already be on the surface when the second one throws. Such a call fails today as well, only before drawing anything, so no working call is affected. I also assume that UpdateView treats each pixel independently of its neighbours, which its arguments suggest but which still has to be checked.

A test should pin the boundary with counts of 65536 and 65537, and then a span needing three pieces, such as 131073. Colours and mask values should differ on either side of each join, so that a position left behind shows up as a wrong pixel. A nonzero colorsOffset and maskOffset, together with an x beyond Bounds.X1, would show that the advance is added to the starting positions and does not replace them.

@@ -2,7 +2,8 @@
  * Writes colours into a byte strip surface that stores four bytes per pixel, in the same way as
  * the gray writer but in full colour. ARGB ints are split into R, G, B, A byte order. Each write
  * goes to childColor.UpdateView with a row from parentNode.Bitmap and a byte offset of (x -
- * Bounds.X1) * 4.
+ * Bounds.X1) * 4. A span of ARGB ints that is longer than the scratch buffer goes out in several
+ * such writes, each starting at the pixel after the last one of the write before it.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,13 +15,16 @@
 
 		private byte[] width;
 
+		// Number of pixels that the scratch buffer holds, and so the longest piece of a span that
+		// CleanNode converts and writes at once.
 		private const int length = 65536;
 
 		internal IconManager(PdfStripRenderingSurface<byte> surface)
 		{
 			this.parentNode = surface;
-			// Scratch buffer for CleanNode: four bytes for each of at most 65536 pixels per call.
-			width = new byte[262144];
+			// Scratch buffer for CleanNode: four bytes for each pixel of one piece. Longer spans
+			// reuse it piece by piece.
+			width = new byte[length * 4];
 		}
 
 		internal override void ToggleDockingPane(LineSettings colors)
@@ -36,16 +40,21 @@
 
 		internal override void CleanNode(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			int done = 0;
+			// The destination, the colours and the mask all move on by the pixels already written.
+			// A span that fits the buffer, an empty one included, takes exactly one pass.
+			do
 			{
-				// Alpha goes to byte 3, and red, green and blue go to bytes 0 to 2. Example:
-				// 0x80FF4020 becomes 255, 64, 32, 128.
-				width[4 * i + 3] = (byte)(colors[colorsOffset + i] >> 24 & 255);
-				width[4 * i] = (byte)(colors[colorsOffset + i] >> 16 & 255);
-				width[4 * i + 1] = (byte)(colors[colorsOffset + i] >> 8 & 255);
-				width[4 * i + 2] = (byte)(colors[colorsOffset + i] & 255);
+				int pieceCount = count - done;
+				if (pieceCount > length)
+				{
+					pieceCount = length;
+				}
+				ConvertPixels(colors, colorsOffset + done, pieceCount);
+				childColor.UpdateView(this.parentNode.Bitmap[y - this.parentNode.Bounds.Y1], (x + done - this.parentNode.Bounds.X1) * 4, pieceCount, width, 0, mask, maskOffset + done);
+				done += pieceCount;
 			}
-			childColor.UpdateView(this.parentNode.Bitmap[y - this.parentNode.Bounds.Y1], (x - this.parentNode.Bounds.X1) * 4, count, width, 0, mask, maskOffset);
+			while (done < count);
 		}
 
 		internal override void ProcessTemplate(PdfRenderingSurface realSurface, int realRow, int realCount, int width, int height, int rowToFill, int rowUpdateLimit, IMaskRenderingSurface mask, int maskRow)
@@ -78,5 +87,20 @@
 				childColor.UpdateView(this.parentNode.Bitmap[i + rowUpdateLimit - this.parentNode.Bounds.Y1], (rowToFill - this.parentNode.Bounds.X1) * 4, width, bitmap[i + realCount - realSurface.Bounds.Y1], realRow * 4, maskBitmap[i * maskStep], maskOffset);
 			}
 		}
+
+		// Fills the scratch buffer from its start with count pixels, read from colors at
+		// colorsOffset. The caller keeps count within length.
+		private void ConvertPixels(int[] colors, int colorsOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Alpha goes to byte 3, and red, green and blue go to bytes 0 to 2. Example:
+				// 0x80FF4020 becomes 255, 64, 32, 128.
+				width[4 * i + 3] = (byte)(colors[colorsOffset + i] >> 24 & 255);
+				width[4 * i] = (byte)(colors[colorsOffset + i] >> 16 & 255);
+				width[4 * i + 1] = (byte)(colors[colorsOffset + i] >> 8 & 255);
+				width[4 * i + 2] = (byte)(colors[colorsOffset + i] & 255);
+			}
+		}
 	}
 }
